The tests for bad command lines check the printed messages but barely check that nothing happened. The usage cases seed no data, so a program that printed usage and then went on to act would still pass. The rejected-value cases try one bad value per option and never check that the config row survives or that LastChangeTime is untouched. Nobody checks that a rejected "-s" leaves an empty config table empty. Every rejected command line, including common slips such as an unquoted date, should be shown to leave the database exactly as it was.

Today the usage theory runs two argument shapes, "-s" alone and "-x 1". It then asserts that the output contains the "DataSyncAdmin -ss <ss_User_filename.csv>" usage line and no "Update is" text. It inserts nothing before running, and the constructor truncates every table, so the database is empty throughout. Nothing the program did with that command line could show up in a later query. A program that printed usage and then carried on with the first two arguments would pass. So would one that ignored extra arguments instead of rejecting them.

The rejected-value theory is better but still narrow. It inserts the config row and one isol1005 record dated a century after Date. It then checks SyncEnabled, UpdateDate and the count of synced isol1005 records. It never checks that the config row still exists, which matters most for "-d", whose real job is to delete that row. It never looks at LastChangeTime, the second column that recovery sets. It has only one bad value per option: "2020-13-45", "true" and "Tenant".

I want one fixed starting state that every bad-command-line test seeds, and one check that all of it is unchanged. Both theories then make the same, stronger claim. I will add two static helpers next to InsertConfig. InsertUntouchedState calls InsertConfig and puts a synced record, written Date plus a hundred years, into both isol1005 and isol1708. The recovery test already shows that recovery resets both tables, so a stray recovery for any plausible date would unsync them. AssertStateUntouched checks six things: the config table has exactly one row, SyncEnabled is false, UpdateDate and LastChangeTime are both Date minus a year, and each of the two tables still has one synced record.

Keeping these checks in helpers rather than copying them into each theory matters because the state and the check must stay in step. If someone later adds a table to the seed and forgets the check, the tests quietly get weaker. Rather than loosening the existing rejected-value assertions, I fold them into the helper. The SyncEnabled, UpdateDate and isol1005 checks are still made, now with three more beside them. The comment about the century-later record moves with it, into InsertUntouchedState.

For the usage theory I add cases a user could really type. Running with no arguments at all is the most common one. With params string[] and a bare InlineData attribute, xUnit passes an empty array. "-d" alone is a wrong count for the destructive option. "-s 1 1" has one value too many, and "-r 2020-01-01 10:00:00" is what the shell produces when the quotes are left off the date. These last two matter most. If the program tolerated the extra argument, "-s 1 1" would set SyncEnabled to true. The split "-r" would recover from 2020-01-01 at midnight. Today both would pass, because the usage test has no data. With the seed in place they fail.

To spell out the split date: the arguments are "-r", "2020-01-01" and "10:00:00". Under the present lines, a lenient program that ran recovery with the first value would leave the test green, since there is nothing to reset. Under the new lines, the isol1005 record written in 2120 is later than the recovery date. It would be unsynced, but recovery would also set UpdateDate to the recovery date, so AssertStateUntouched would fail earlier, on UpdateDate, expecting Date.AddYears(-1). A program that rejects the count prints usage and leaves the seed alone, so the test passes. That is the intended behaviour.

For the rejected-value theory I add two more values per option. For "-r": "2020-02-30", which has the right shape but names no day, and "yesterday", which is not a date at all. Both should give "Format of date is incorrect". For "-s": "2" and "-1", which are numbers but neither 1 nor 0. Both should give "SyncEnabled value should be 1 or 0". For "-d": "TENANT" and "tenants". With "Tenant", these show the confirmation word must match "tenant" exactly, case and length both, and each should print "Usage: DataSyncAdmin -d tenant".

The summary comment on that theory currently says only that "Tenant" is rejected for its capital letter. I will rewrite it to cover the new rows. The summary on the usage theory names only "-s" and "-x", so it gets rewritten too.

A "-s" value of "-1" is passed as the second argument, so it cannot be mistaken for an option unless the program reads options from every position. That would itself be a bug worth catching.

There is a second gap for "-s". The switch test shows that a valid "-s" creates the RecordType 0, Key 0 row when the table is empty. So a rejected "-s" must be shown not to create it. The value has to be validated before any insert. The rejected-value theory always seeds a config row first, so it cannot see this. I add a small theory that runs against the empty tables the constructor leaves: "-s 2", "-s true" and "-r 2020-02-30". It asserts the error message, "Update is unsuccessful", and a config count of 0L. The "-r" row is there because recovery sets columns on that row, and a bad date must not cause one to be written either.

In the same spirit, DeleteTenant_WithoutConfigRecord_LeavesTheSyncFlags checks that "-d tenant" against an empty config table reports "Tenant details is not present" and leaves isol1005 synced. It does not check that the config table is still empty afterwards. I add that one assertion, with a short comment, because an "-d" that somehow re-creates the row on its way to failing would otherwise go unnoticed.

The comment in InsertConfig says the dates are chosen so that "the rejected-value test" can tell they were not changed. After this, both theories rely on it through the helper, so I will widen that wording. The file's header explains how tests seed and check data. I will add one sentence saying that tests of rejected command lines seed one fixed state and check that all of it is unchanged, so a reader knows why those tests insert data they never otherwise use.

I am not touching Run. It already fails the test on any nonzero exit code and returns both streams, which is exactly what these cases need. The program is expected to exit 0 and report the problem in text. Every new case therefore goes through the same contract as the existing ones.

Every new assertion compares against values the seed sets: one row, false, Date.AddYears(-1), and one synced record per table. Sql returns the timestamp as a DateTime, as the existing UpdateDate comparison already relies on, and count(*) as long. So all comparisons use 1L and 0L, as elsewhere in the file. No existing check is dropped or loosened; the old rejected-value checks live on inside AssertStateUntouched alongside the new ones.

@@ -5,7 +5,8 @@
  * adds only the rows it needs. Seeding and checking go through Sql, which opens its own connection
  * using the same connection string that Run passes to the program. Run fails the test on any
  * nonzero exit code, including for rejected input, so the program must report problems in its
- * output.
+ * output. Tests of rejected command lines seed one fixed state first and check afterwards that all
+ * of it is unchanged, so a command that is turned away is also shown to have done nothing.
  */
 using System;
 using System.Diagnostics;
@@ -164,42 +165,55 @@
         }
 
         /// <summary>
-        /// "-s" with no value is a wrong argument count, and "-x" is an unknown option; both must
-        /// print the usage text and no "Update is" line.
+        /// No arguments at all, "-s" or "-d" with no value, "-s" with a second value, and a date
+        /// split into two words because its quotes were left off are wrong argument counts, and
+        /// "-x" is an unknown option. All must print the usage text and no "Update is" line, and
+        /// none may change the database, even where the arguments would be accepted if the extra
+        /// value were ignored.
         /// </summary>
         [Theory]
+        [InlineData]
         [InlineData("-s")]
+        [InlineData("-d")]
+        [InlineData("-s", "1", "1")]
+        [InlineData("-r", "2020-01-01", "10:00:00")]
         [InlineData("-x", "1")]
         public void Usage_IsPrintedForAWrongArgumentCountOrAnUnknownOption(params string[] args)
         {
+            InsertUntouchedState();
+
             string output = Run(args);
 
             Assert.Contains("DataSyncAdmin -ss <ss_User_filename.csv>", output);
             Assert.DoesNotContain("Update is", output);
-        }
-
-        /// <summary>
-        /// "Tenant" is rejected only because of its capital letter, so the confirmation word is
-        /// compared case-sensitively.
+            AssertStateUntouched();
+        }
+
+        /// <summary>
+        /// "Tenant", "TENANT" and "tenants" are rejected only because they are not exactly
+        /// "tenant", so the confirmation word is compared case-sensitively and whole.
+        /// "2020-02-30" has the shape of a date but names no day, and "2" and "-1" are numbers
+        /// other than 1 and 0.
         /// </summary>
         [Theory]
         [InlineData("-r", "2020-13-45", "Format of date is incorrect")]
+        [InlineData("-r", "2020-02-30", "Format of date is incorrect")]
+        [InlineData("-r", "yesterday", "Format of date is incorrect")]
         [InlineData("-s", "true", "SyncEnabled value should be 1 or 0")]
+        [InlineData("-s", "2", "SyncEnabled value should be 1 or 0")]
+        [InlineData("-s", "-1", "SyncEnabled value should be 1 or 0")]
         [InlineData("-d", "Tenant", "Usage: DataSyncAdmin -d tenant")]
+        [InlineData("-d", "TENANT", "Usage: DataSyncAdmin -d tenant")]
+        [InlineData("-d", "tenants", "Usage: DataSyncAdmin -d tenant")]
         public void RejectedValue_ChangesNothing(string option, string value, string message)
         {
-            InsertConfig();
-            // This record was written a century after Date, so any recovery that did run would
-            // have reset it.
-            InsertRecord("isol1005", 1, true, Date.AddYears(100));
+            InsertUntouchedState();
 
             string output = Run(option, value);
 
             Assert.Contains(message, output);
             Assert.Contains("Update is unsuccessful", output);
-            Assert.False((bool)Sql("SELECT SyncEnabled FROM Practice.isol2000"));
-            Assert.Equal(Date.AddYears(-1), Sql("SELECT UpdateDate FROM Practice.isol2000"));
-            Assert.Equal(1L, Sql("SELECT count(*) FROM Practice.isol1005 WHERE IsSynced"));
+            AssertStateUntouched();
         }
 
         [Fact]
@@ -213,6 +227,25 @@
             Assert.Contains("Tenant details is not present", output);
             Assert.Contains("Update is unsuccessful", output);
             Assert.Equal(1L, Sql("SELECT count(*) FROM Practice.isol1005 WHERE IsSynced"));
+            // The failed "-d" must not leave a config row behind either.
+            Assert.Equal(0L, Sql("SELECT count(*) FROM Practice.isol2000"));
+        }
+
+        /// <summary>
+        /// A valid "-s" creates the config record when there is none, so a rejected value must be
+        /// turned away before anything is written and the config table must stay empty.
+        /// </summary>
+        [Theory]
+        [InlineData("-s", "2", "SyncEnabled value should be 1 or 0")]
+        [InlineData("-s", "true", "SyncEnabled value should be 1 or 0")]
+        [InlineData("-r", "2020-02-30", "Format of date is incorrect")]
+        public void RejectedValue_WithoutConfigRecord_CreatesNoConfigRecord(string option, string value, string message)
+        {
+            string output = Run(option, value);
+
+            Assert.Contains(message, output);
+            Assert.Contains("Update is unsuccessful", output);
+            Assert.Equal(0L, Sql("SELECT count(*) FROM Practice.isol2000"));
         }
 
         /// <summary>Runs the program; returns what it printed, after checking that it exited with 0.</summary>
@@ -238,8 +271,32 @@
         static void InsertConfig()
         {
             // SyncEnabled is false and both date values are a year before Date, so the
-            // rejected-value test can tell that neither was changed.
+            // rejected-value and usage tests can tell that none of them was changed.
             Sql("INSERT INTO Practice.isol2000 VALUES (0, 0, false, @date, @date)", ("date", Date.AddYears(-1)));
+        }
+
+        /// <summary>
+        /// Seeds the state that AssertStateUntouched checks: the config record and one synced
+        /// record in each of two tables that recovery resets.
+        /// </summary>
+        static void InsertUntouchedState()
+        {
+            InsertConfig();
+            // These records were written a century after Date, so any recovery that did run, for
+            // any plausible date, would have reset them.
+            InsertRecord("isol1005", 1, true, Date.AddYears(100));
+            InsertRecord("isol1708", 1, true, Date.AddYears(100));
+        }
+
+        /// <summary>Checks that every part of what InsertUntouchedState seeded is as it was.</summary>
+        static void AssertStateUntouched()
+        {
+            Assert.Equal(1L, Sql("SELECT count(*) FROM Practice.isol2000"));
+            Assert.False((bool)Sql("SELECT SyncEnabled FROM Practice.isol2000"));
+            Assert.Equal(Date.AddYears(-1), Sql("SELECT UpdateDate FROM Practice.isol2000"));
+            Assert.Equal(Date.AddYears(-1), Sql("SELECT LastChangeTime FROM Practice.isol2000"));
+            Assert.Equal(1L, Sql("SELECT count(*) FROM Practice.isol1005 WHERE IsSynced"));
+            Assert.Equal(1L, Sql("SELECT count(*) FROM Practice.isol1708 WHERE IsSynced"));
         }
 
         static void InsertRecord(string table, int id, bool isSynced, DateTime lastWriteUtc)
